The backup password prompt gives no sign that Caps Lock is on. Because the password is masked while it is typed, someone with Caps Lock on cannot see why a password they know is refused, and may conclude that they have forgotten it.

While the prompt is open, its title bar should say that Caps Lock is on whenever it is. This has to be right when the prompt first opens, when the key is pressed, and when the user returns from another window. With Caps Lock off the title should read as it does today. Checking the password and the reported result must not change.

The dialog holds a decryptor, the keybag data and a load result that starts as InvalidPassword, and nothing in its state concerns the keyboard. The only reaction to typing is the handler that hides the warning once the password is edited. A user with Caps Lock on therefore gets a masked field and, after an attempt, a refusal that looks the same as having the wrong password. Someone whose password is Secret types sECRET, and the prompt does nothing to point at the cause.

The need is for a hint that appears before the attempt, not after it. The state is easy to get: WPF offers Keyboard.IsKeyToggled(Key.CapsLock) in System.Windows.Input, so one using line is enough. The real questions are where to show the hint and when to refresh it.

For the place, I choose the window title. A dedicated text element beside the field would need a layout change, and the existing warning already has its own meaning and its own moment to disappear, so borrowing it would blur two messages. The title is a property every Window has, and it can be restored exactly. I keep the title the window has at the end of the constructor in _normalTitle and always build from that, so repeated refreshes cannot stack the hint twice. I still have to check that the window is styled with a visible title bar, since the hint depends on it.

For the moment, a single check at opening is not enough, because the user can press the key at any time. I refresh on activation and on every key press and release. Activation covers the first opening with Caps Lock already on, and also the return from another window where the key was switched. Refreshing on any key, and not only on Caps Lock itself, costs one state query and lets the very next keystroke correct the title should it ever be stale, for instance where Windows is set to turn Caps Lock off with Shift.

I use the preview versions of the key events because they reach the window on the way down to the focused control. The bubbling events come back up only after pbPassword has had its turn, and a control may mark them as handled. The overrides call the base method first and never touch e.Handled, so typing, the Enter key and the password-changed handler see the same input as now.

Two examples, supposing the window's title is Backup password. If the dialog opens with Caps Lock on, the title today is Backup password and stays so; with the new code it becomes Backup password - Caps Lock is on as soon as the window is activated. Pressing the key once turns the state off, and the title goes back to Backup password. If the window had an empty title, the hint would stand alone as Caps Lock is on, without a stray dash in front, which is why the empty case gets its own branch.

Nothing about the result moves. _keybagLoadResult still starts as InvalidPassword, so closing the window without a successful attempt reports what it reports today. PromptForPassword is passed elsewhere as a Func taking the decryptor and the bytes, so I leave its signature alone; even an optional parameter there would break that conversion. The hint is purely informative: it does not block OK and does not alter the case of what was typed, since a password may well be entered correctly with Caps Lock on.

A test should pin down the title in four situations: opened with the key off, opened with it on, toggled while the dialog has focus, and toggled in another window before coming back. Toggling several times in a row should leave the original title intact. Because the state comes from the real keyboard, this is probably best done as a manual or UI-driven check.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace iExplorer.Backup_Management.Encryption
 {
@@ -29,6 +30,9 @@
         private Byte[] _keybagData;
         private BackupDecryptor.KeybagLoadResult _keybagLoadResult;
 
+        private const String CapsLockHint = "Caps Lock is on";
+        private String _normalTitle;
+
         public BackupPasswordDialog(BackupDecryptor decryptor, Byte[] keybagData)
         {
             InitializeComponent();
@@ -36,6 +40,8 @@
             _keybagData = keybagData;
             // Closing the window without a successful attempt therefore reports InvalidPassword.
             _keybagLoadResult = BackupDecryptor.KeybagLoadResult.InvalidPassword;
+            // The Caps Lock hint is appended to this title and taken off again.
+            _normalTitle = Title;
         }
 
         public BackupDecryptor.KeybagLoadResult KeybagLoadResult
@@ -62,6 +68,43 @@
         }
 
         /// <summary>
+        /// Covers Caps Lock being on when the dialog opens, or switched while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// The preview events reach the window before the password box can handle the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows in the title bar that Caps Lock is on, since the masked password cannot reveal it.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                Title = _normalTitle;
+                return;
+            }
+            Title = String.IsNullOrEmpty(_normalTitle) ? CapsLockHint : _normalTitle + " - " + CapsLockHint;
+        }
+
+        /// <summary>
         /// Hides the warning as soon as the user edits the password.
         /// </summary>
         private void pbPassword_PasswordChanged(Object sender, RoutedEventArgs e)
